Saving a custom code writes whatever is in the form, even when it cannot be a valid record. If the Code box is empty, the code is saved blank. A code can be renamed to one that another row already uses, and after that only one of the two rows can ever be opened by that code. A cleared Fee produces a broken UPDATE, so the user gets a raw database error instead of being told what to fix.

The hidden record id is handled badly too. If it does not parse, the form shows an error, starts closing in the middle of the save, and still runs the update against id 0.

Before anything is written, the form should check the record. It should report every problem in one message and mark the fields involved. It should then leave the form open and unsaved so the user can correct them.

Every save goes through Save, reached from IsRecordSaved either without a prompt or after a Yes at closing time. Today Save performs no check on the values it sends. It parses the hidden TextIDNum into idNum inside a try. If that fails, it shows "Error: " plus the exception text, calls base.Close(), and then carries on. The UPDATE is still built with idNum left at 0. The Code text gets the same try/catch-and-close treatment, although stripping quotes from a string cannot realistically throw. The Fee goes straight from textEditFee.EditValue through Convert.ToString with the invariant culture.

That is where the gaps come from. A blank or whitespace Code is written as is. A null EditValue on the fee converts to an empty string, so the statement reads "[Fee] = , [Level1] = ...". The database rejects it, the catch at the bottom shows the raw message, and Save returns false without telling the user which field is wrong. Nothing stops a rename onto a code another row already holds. That matters because LoadCodeRecord looks rows up by Code and uses only the first row returned, so one of the two rows becomes unreachable. The base.Close() calls are also hazardous in the middle of a save. Close raises FormClosing, which runs ThisFormClosing and IsRecordSaved again while _isDirty is still true. So the user gets a second prompt nested inside the first save.

I want one validation step that runs before any SQL is built. It should collect every problem instead of stopping at the first, and report them together in a single warning message. It should also mark the editors involved using the ErrorText property every DevExpress BaseEdit already has. That property shows an error icon with the text as a tooltip, so no new component or import is needed. When validation fails, Save returns false. IsRecordSaved already turns that into "not saved": from the Save button nothing happens, and from the closing prompt ThisFormClosing cancels the close. The form stays open and dirty, and the first marked editor gets the focus.

I considered keeping the existing try/catch shape and just returning false from each catch. That would still report only one problem per attempt, and it cannot express "this value parses but is not acceptable", such as a negative fee or a duplicate code. A separate ValidateRecord method that hands back the parsed idNum and fee through out parameters keeps Save linear. Save strips quotes from the code as before, validates, and only then builds the statement. Both removed catches called Close, and with them gone a save no longer tries to close the form on an error. Closing now only happens through the path that already existed after a successful save, where IsRecordSaved sets DialogResult to OK and disposes the form.

These are the checks. TextIDNum must parse with int.TryParse. It is hidden, so there is no editor to mark; the message tells the user to reopen the code. Code, after quote stripping, must not be empty once trimmed. I still store the untrimmed stripped text, so values that save today are stored exactly as they are today.

Fee must be a non-null, non-DBNull, non-blank value that Convert.ToDouble accepts, and it must not be negative. Convert.ToDouble on the object handles the double that LoadCodeRecord assigns and whatever numeric type the mask produces. It also handles the initial string "0", using the current culture for strings, which matches what the user typed. The UPDATE then formats the parsed double with the invariant culture, so the existing comment about a period separator stays true.

The duplicate check runs only when the id parsed and Code has no mark yet. It asks for any IDNum in tblCustomCodes with the same Code and a different IDNum, through the same BioToolsDLL.DataIntel.GetDataSet call LoadCodeRecord uses. The code placed in the literal is the quote-stripped value, the same text the UPDATE would write. If that lookup throws, I add its message as a problem and refuse the save. A database that cannot answer a SELECT is unlikely to accept the UPDATE, and refusing is safer than silently creating a duplicate.

Marks must not outlive the problem. ValidateRecord starts by clearing the marks on TextCode and textEditFee, the only editors it ever marks, so fixed problems disappear on the next attempt. FormValueChanged already receives every visible editor's EditValueChanged. There I clear the sender's ErrorText as soon as its value changes, so the user can see what is still outstanding before saving again. Setting ErrorText does not raise EditValueChanged, so this cannot feed back into the dirty logic. During loading the marks are empty anyway.

Take a record with hidden id "17" where the user clears the Fee box and presses Save. Today EditValue is null and the statement contains "[Fee] = ,". The user sees "Error: " followed by a syntax message, and the form stays dirty. With the new lines the same press shows "The changes cannot be saved yet:" followed by "The fee must be a number.". The fee editor carries an error icon and has the focus, and no SQL is sent.

A second case: the user changes Code from "A00.0" to "B01", which row 22 already holds. Today the UPDATE succeeds, "Modifications Saved!" appears and the form is disposed, leaving two rows coded "B01". Now the duplicate query returns row 22. TextCode is marked with "Another custom code already uses "B01"." and the save is refused.

A third case is an unparsable TextIDNum. Today this probably only happens when no row was loaded, since LoadCodeRecord alone fills it, but Save should not depend on that. Before, it meant an error box, a Close request and an UPDATE against IDNum 0. Now it gives one line in the warning and no write at all.

Callers see no signature change. The constructor, IsRecordSaved() and IsRecordSaved(bool), ThisFormClosing and Dispose all stay as they are. The entry point still builds the form from a code argument, and a dialog that is opened and disposed without edits never reaches Save. The message texts on success and on a failed UPDATE are unchanged. What changes is that invalid input now yields a warning and false instead of a database error, a bogus write or a close attempt. I also update the header comment, the IsRecordSaved summary and the btnSave_Click summary to say that a rejected save leaves the form open.

Tests should pin down several cases. A blank code and a cleared fee are each rejected, with the form staying dirty and Save enabled. A negative fee is rejected. Renaming onto an existing code is refused while saving a row under its own unchanged code passes, since the check excludes the row's own IDNum. After a rejection, changing the marked editor clears its ErrorText. A valid edit still produces the same UPDATE text apart from the fee's double formatting, and still closes the form.

@@ -4,7 +4,8 @@
  * visible editor's EditValueChanged goes to FormValueChanged, which marks the form dirty once
  * loading has finished, enabling Save and adding an unsaved marker to the title. Saving always
  * passes through IsRecordSaved, reached from the Save button without a prompt and from FormClosing
- * with a Yes/No/Cancel prompt.
+ * with a Yes/No/Cancel prompt. Before anything is written the record is validated; problems are
+ * listed in one message, the editors holding them are marked, and the form stays open and dirty.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -97,6 +98,13 @@
         /// </summary>
         private void FormValueChanged(object sender, EventArgs e)
         {
+            // A marked editor loses its mark as soon as its value changes, so the user can see
+            // which problems are still left before saving again.
+            BaseEdit changedEditor = sender as BaseEdit;
+            if (changedEditor != null && !string.IsNullOrEmpty(changedEditor.ErrorText))
+            {
+                changedEditor.ErrorText = "";
+            }
             if (!this._preventDirty)
             {
                 this._isDirty = true;
@@ -164,8 +172,8 @@
         }
         /// <summary>
         /// Returns true when nothing is pending or the changes were saved or discarded, and false
-        /// on Cancel or a failed save, which ThisFormClosing turns into a cancelled close. Passing
-        /// true skips the prompt and acts as Yes.
+        /// on Cancel or a failed or rejected save, which ThisFormClosing turns into a cancelled
+        /// close. Passing true skips the prompt and acts as Yes.
         /// </summary>
         public bool IsRecordSaved(bool saveIfPossible)
         {
@@ -199,33 +207,112 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Removes the marks left by an earlier validation from the editors it can mark.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            this.TextCode.ErrorText = "";
+            this.textEditFee.ErrorText = "";
+        }
+        /// <summary>
+        /// Checks the values Save is about to write. Every problem found is listed in one message,
+        /// the editors that hold one are marked with an error icon and the first of them gets the
+        /// focus; nothing is written when this returns false.
+        /// </summary>
+        private bool ValidateRecord(string code, out int idNum, out double fee)
+        {
+            this.ClearValidationErrors();
+            fee = 0;
+            System.Text.StringBuilder problems = new System.Text.StringBuilder();
+            BaseEdit firstInvalid = null;
+            // IDNum is only set by LoadCodeRecord, so text that does not parse means no stored
+            // row is loaded and the UPDATE would have nothing to match.
+            bool idParsed = int.TryParse(this.TextIDNum.Text, out idNum);
+            if (!idParsed)
+            {
+                problems.AppendLine("The record being edited could not be identified. Close the form and open the code again.");
+            }
+            if (code.Trim().Length == 0)
+            {
+                this.TextCode.ErrorText = "A code is required.";
+                problems.AppendLine(this.TextCode.ErrorText);
+                firstInvalid = this.TextCode;
+            }
+            bool feeParsed = false;
+            object feeValue = this.textEditFee.EditValue;
+            if (feeValue != null && feeValue != DBNull.Value && Convert.ToString(feeValue).Trim().Length > 0)
+            {
+                try
+                {
+                    fee = Convert.ToDouble(feeValue);
+                    feeParsed = true;
+                }
+                catch
+                {
+                    fee = 0;
+                }
+            }
+            if (!feeParsed)
+            {
+                this.textEditFee.ErrorText = "The fee must be a number.";
+            }
+            else if (fee < 0)
+            {
+                this.textEditFee.ErrorText = "The fee cannot be negative.";
+            }
+            if (!string.IsNullOrEmpty(this.textEditFee.ErrorText))
+            {
+                problems.AppendLine(this.textEditFee.ErrorText);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = this.textEditFee;
+                }
+            }
+            // Another row with the same code would make the lookup by Code ambiguous, since only
+            // the first matching row is ever loaded.
+            if (idParsed && string.IsNullOrEmpty(this.TextCode.ErrorText))
+            {
+                try
+                {
+                    DataSet duplicates = BioToolsDLL.DataIntel.GetDataSet("SELECT IDNum FROM [tblCustomCodes] WHERE Code = '" + code + "' AND IDNum <> " + idNum);
+                    if (duplicates.Tables[0].Rows.Count > 0)
+                    {
+                        this.TextCode.ErrorText = "Another custom code already uses \"" + code + "\".";
+                        problems.AppendLine(this.TextCode.ErrorText);
+                        firstInvalid = this.TextCode;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.AppendLine("The code could not be checked against the other custom codes: " + ex.Message);
+                }
+            }
+            if (problems.Length == 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show("The changes cannot be saved yet:" + Environment.NewLine + Environment.NewLine + problems.ToString(), BioToolsDLL.PrivateBrandDetails.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+            return false;
+        }
         private bool Save()
         {
             // The checked state goes in as its "True"/"False" text, and the integer returned is
             // written to Validation.
             int validation = BioToolsDLL.Utilities.checkedValueInt(this.checkEdit1.Checked.ToString());
-            int idNum = 0;
-            try
-            {
-                // IDNum comes from the hidden field set by LoadCodeRecord. If it does not parse,
-                // the error is shown and Close is requested, and idNum stays 0.
-                idNum = int.Parse(this.TextIDNum.Text);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("Error: " + ex.Message, BioToolsDLL.PrivateBrandDetails.ApplicationName);
-                base.Close();
-            }
-            string code = "";
-            try
-            {
-                // Quotes are stripped rather than escaped, so "O'Neil" is stored as "ONeil".
-                code = this.TextCode.Text.Replace("'", "");
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("Error: " + ex.Message, BioToolsDLL.PrivateBrandDetails.ApplicationName);
-                base.Close();
+            // Quotes are stripped rather than escaped, so "O'Neil" is stored as "ONeil".
+            string code = this.TextCode.Text.Replace("'", "");
+            int idNum;
+            double fee;
+            // Nothing is written unless every check passes; a rejected save leaves the form open
+            // and dirty with the offending editors marked.
+            if (!this.ValidateRecord(code, out idNum, out fee))
+            {
+                return false;
             }
             string description = "";
             string type = "";
@@ -251,7 +338,7 @@
                 BioToolsDLL.DataIntel.ExecuteNonQuery("UPDATE [tblCustomCodes] SET [Code] = '" + code
                     + "', [Description] = '" + description
                     + "', [Type] = '" + type
-                    + "', [Fee] = " + Convert.ToString(this.textEditFee.EditValue, System.Globalization.CultureInfo.InvariantCulture)
+                    + "', [Fee] = " + Convert.ToString(fee, System.Globalization.CultureInfo.InvariantCulture)
                     + ", [Level1] = '" + level1
                     + "', [Level2] = '" + level2
                     + "', [Validation] = " + validation
@@ -267,7 +354,8 @@
             }
         }
         /// <summary>
-        /// Reuses the no-prompt path, so a successful save also closes the form.
+        /// Reuses the no-prompt path, so a successful save also closes the form, while a save
+        /// rejected by validation leaves it open with the problems marked.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
